Each call to the Run helper costs at least a quarter of a second, however quickly the indexer finishes. It polls GetStatus only every 50 ms. It also sleeps a fixed 200 ms after every run so the worker can show its balloon, even after a test's last run, when nothing follows. Run is the path every indexer test goes through, so the suite spends much of its time idle. Runs should return as soon as the indexer reports done. The balloon pause should be kept only where a later run of the same test needs it.

Every indexer test goes through Run. It hands the indexer the shared NotifyIcon, starts it, and then loops on GetStatus with a Thread.Sleep(50) between checks, giving up after 60 seconds. After the assertion it sleeps another 200 ms because, as the comment says, the worker shows its balloon after reporting done. Only then does it return GetMessage. The indexers in these tests handle one, two or three entries each, so most of them are probably done within a few milliseconds. Two fixed costs dominate.

The first cost is poll latency. The loop checks GetStatus once before any sleep. An indexer that is still working at that instant, which is nearly always the case right after Indexer returns, makes the loop sleep a full 50 ms before the next check. A run that needs 3 ms is therefore reported done at about 50 ms. I want the pause to start small and grow. I will use 1 ms first, then double after each unsuccessful check, capped at the current 50 ms. The first six pauses are 1, 2, 4, 8, 16 and 32 ms, 63 ms in all, and every pause after that is 50 ms. A quick indexer is therefore seen done within a few milliseconds. A slow one is polled at the same 50 ms rate as now once the pause has grown. The 60-second ceiling and the "indexer still running" assertion stay exactly as they are, so a hung indexer still fails with the same message.

The second cost is the unconditional 200 ms. What it protects is the worker's own tail: the balloon it shows on _notify after GetStatus turns true. That matters when another run follows on the same notify icon or the same indexer instance, because the next SetNotify and Indexer calls should not overlap a worker that is still busy. After the last run of a test, nothing in the test touches the indexer again, so the pause only delays the assertions. Tests with a single run, such as the PE, net, directory and PDF ones, each pay 200 ms for nothing.

So instead of sleeping after each run, I record when the run reported done in a Stopwatch field, _sinceDone. Before each run, a Settle helper waits for whatever is left of 200 ms since that moment. The field lives on the test instance, and xUnit creates a fresh instance per test, so the first Run of every test finds it null and does not wait at all. Any time the test spends between two runs counts toward the 200 ms. That includes rewriting a file, calling Indexed again, or creating a new e-mail indexer and setting its folders. The media test writes a FLAC file and indexes the folder between its runs. If that takes 120 ms, Settle sleeps only the remaining 80 ms instead of a full 200.

I considered cutting the pause short by watching the notify icon, for example by clearing BalloonTipText before a run and waiting until it is set. I am rejecting that. I do not know how the indexers show their balloons. If a worker calls the parameterless ShowBalloonTip after the test has cleared the text, it would probably throw on the worker thread. A time-based pause does not depend on how the balloon is shown. It keeps the 200 ms the file already trusts and only changes when that time is taken.

Reading GetMessage right after GetStatus turns true, rather than 200 ms later, relies on the message being final once the status reports done. The comment ties the pause only to the balloon, and the message is the run's summary, so it is probably written before the status flips. The message assertions are the first thing to watch if that turns out to be wrong. They would then fail instead of passing silently, so no check becomes weaker.

The JPEG test needs care. It runs, calls ix.Stop(), and runs again, to show that a Stop of the last run does not end the next one. Today, Stop comes 200 ms after the first run reported done, when the worker has shown its balloon. With the pause deferred, Stop would come while that worker may still be busy, and the test would be exercising a different situation. I will call Settle explicitly before Stop so the sequence stays the same: run, wait out the balloon, Stop, run. The second Run then calls Settle again, finds that more than 200 ms have passed, and does not wait further. Settle does not reset _sinceDone, so calling it twice is harmless.

I keep the pause bounds as named constants, FirstPollMs, LastPollMs and BalloonMs, next to the other fields. The doubling uses Math.Min to stay at 50 ms. Settle computes the remaining time as a long from ElapsedMilliseconds and sleeps only when it is positive. That avoids passing a negative value to Thread.Sleep, which would throw, or for -1 wait forever. Nothing new needs importing, since Stopwatch, Thread and Math are already in use.

To compare the two versions, take a PE run whose indexer finishes in about 5 ms. Today that is one check, a 50 ms sleep, a second check, then a 200 ms sleep, so about 250 ms before the assertions start. Under the new lines, the checks come at roughly 0, 1, 3 and 7 ms, the one at 7 ms sees it done, and Run returns with nothing left to wait for. The ZIP test's two back-to-back runs behave differently. Its second Run now sleeps the rest of 200 ms before starting, because little happens between the runs. The first run itself returns about 50 ms sooner and the second skips its trailing pause. The test still saves time while keeping the gap between runs.

The comments have to follow. The header describes how Run drives every indexer, and it should now say that a run first waits until 200 ms have passed since the test's previous run reported done. The polling comment in Run should describe the growing pause. The trailing Thread.Sleep(200) with its balloon comment goes away, and a comment at the Stopwatch that records the done time says where the wait went. The JPEG test's Stop comment should say that Stop comes once the last run's worker has finished with its balloon.

No assertion changes. Each message, field and count is checked as before. The timeout check is unchanged, and the only timing difference a test can notice is that the helpers return sooner.

@@ -3,8 +3,10 @@
  * the tests build, then checks the indexer's message and the fields it added. Indexed first runs
  * FileIndexer so that the files have entries in "things", which the indexers then extend. Run
  * drives every indexer the same way: hand it the notify icon, start it with keys, things, options
- * and path, poll GetStatus until it reports done, then return GetMessage. Tests that change
- * settings or environment variables restore them in finally blocks.
+ * and path, poll GetStatus until it reports done, then return GetMessage. A run first waits until
+ * 200 ms have passed since the test's previous run reported done, the time its worker takes to
+ * show its balloon; after a test's last run nothing waits. Tests that change settings or
+ * environment variables restore them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// Given to each indexer through SetNotify, which shows its balloon on it.
         /// </summary>
         private readonly NotifyIcon _notify = new NotifyIcon();
+        /// <summary>
+        /// Started when the last run reported done, or null before the first run of the test.
+        /// </summary>
+        private Stopwatch _sinceDone;
+        /// <summary>The first pause between status polls. Later pauses double from it.</summary>
+        private const int FirstPollMs = 1;
+        /// <summary>The longest pause between status polls.</summary>
+        private const int LastPollMs = 50;
+        /// <summary>The time a worker takes after reporting done to show its balloon.</summary>
+        private const int BalloonMs = 200;
 
         private string Indexed(string dir)
         {
@@ -51,18 +63,41 @@
             return dir;
         }
 
+        /// <summary>
+        /// Waits until BalloonMs have passed since the last run reported done, so that its worker
+        /// has shown its balloon. Time the test spent since then counts toward it, and before the
+        /// first run there is nothing to wait for.
+        /// </summary>
+        private void Settle()
+        {
+            if (_sinceDone == null)
+                return;
+            long left = BalloonMs - _sinceDone.ElapsedMilliseconds;
+            if (left > 0)
+                Thread.Sleep((int)left);
+        }
+
         private string Run(Indexer_I ix, string options, string path)
         {
+            Settle();
             ix.SetNotify(_notify);
             // Indexer starts the work and returns. Completion is seen only through GetStatus.
             ix.Indexer(_bl.keys, _bl.things, options, path);
             Stopwatch sw = Stopwatch.StartNew();
-            // Polls every 50 ms for at most 60 s. The assertion then fails with a message instead
-            // of the test waiting forever.
+            // Polls for at most 60 s, pausing 1 ms at first and twice as long after each check, up
+            // to 50 ms. The few test entries are indexed within milliseconds, so short first pauses
+            // see them done early. The assertion then fails with a message instead of the test
+            // waiting forever.
+            int pause = FirstPollMs;
             while (!ix.GetStatus() && sw.Elapsed.TotalSeconds < 60)
-                Thread.Sleep(50);
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LastPollMs);
+            }
             Assert.True(ix.GetStatus(), "indexer still running");
-            Thread.Sleep(200); // the worker shows its balloon after reporting done
+            // The worker shows its balloon after reporting done. Instead of waiting for it here,
+            // the next run of this test waits out what is left of BalloonMs.
+            _sinceDone = Stopwatch.StartNew();
             return ix.GetMessage();
         }
 
@@ -168,7 +203,9 @@
             // One entry in the folder, one indexed. A second Run on the same instance must report
             // the same.
             Assert.Equal("From 1 indexed 1", Run(ix, null, dir));
-            // A Stop of the last run does not end the next one.
+            // A Stop of the last run does not end the next one. Stop comes once the last run's
+            // worker has shown its balloon and finished.
+            Settle();
             ix.Stop();
             Assert.Equal("From 1 indexed 1", Run(ix, null, dir));
             BsonDocument d = Entry(Path.Combine(dir, "p.jpg"));
